A data set can say whether it would accept a new source, but not whether the sources it already holds are still acceptable. A source on the wrong client or server side, or one that has been lost, goes unreported, so callers must walk the table operations themselves. We want a data set to report, for its own side or for a side the caller names, which held sources are allowed, which are not, and how many are lost. Each source should be listed once. Existing answers about entities, sources, grouping and acceptance must stay the same.

The data set answers one question about sources well: given a candidate, Allows compares IsClientSide with the candidate's IsInsideClientSide and accepts only when the two agree. That check looks forward only. Nothing here turns the same rule on the sources already sitting in the Table, although those are the ones the query would actually read.

The neighbouring members do look at the Table, but each reduces it to something that hides the problem. EntitiesUsedInQuery returns the entities and drops null sources through OfType. HasSources is true as soon as one AddSource has a Source that is not null. Neither tells a caller that one source is on the wrong side, or that another operation has lost its source altogether.

A concrete case makes this plain. Take a server-side data set whose Table has three AddSource operations: a server-side entity Orders, a client-side entity Drafts, and one whose Source is null. Today HasSources gives true and EntitiesUsedInQuery gives Orders and Drafts. Allows(Drafts) would give false, but only if somebody thinks to ask, and the null source leaves no trace in any of these answers.

I want a single question that gives the whole picture, so I add GetSourceReport, which returns a small SourceReport object. For the example it holds Orders in Allowed, Drafts in Disallowed, a LostCount of 1, and AllAllowed is false. The caller can list the offending sources or simply test the flag.

The overload without arguments uses the data set's own IsClientSide. The other takes the side as an argument, because the natural moment to ask is also before a data set ends up on the other side. Asked with true, the same example puts Drafts in Allowed and Orders in Disallowed, and LostCount stays 1, since a lost source is lost on either side. Without that argument a caller would have to move the data set first and find out afterwards.

The rule itself must not exist twice. If the report had its own comparison, it could drift from Allows, and then a source accepted when dropped would be reported as wrong a moment later. So I take the comparison out into a private IsOnSide that receives the source and the side, and Allows calls it with IsClientSide. Its result is the same equality as before, with the side passed in instead of read inside.

I consider building the report out of the existing members, by filtering EntitiesUsedInQuery through Allows. That fails twice: it is limited to AbstractEntity, so a data source that is not an entity would never be judged, and it has already thrown away the null sources I want to count. The report has to start from the AddSource operations themselves.

That would make a third scan of AddSource, with a fourth check for a missing Table. Instead I add two private properties, AddSourceOperations and GroupByOperations, which give an empty sequence when Table is null, in the same style as the combine-sources helpers beside them. EntitiesUsedInQuery, HasSources and HasGroupBy then read from these. With no Table they still give an empty sequence, false and false, and with a Table they apply the same filters to the same operations in the same order. EntitiesUsedInQuery also remains a lazy sequence that picks up the Table when the property is read.

Repetition needs a decision. A table can add the same source twice, for instance to join it with itself. For someone reading a list of problems, the second mention says nothing new, so each source goes into its list once, at its first position. I do not carry that over to EntitiesUsedInQuery: it repeats an entity today, and callers may rely on that. LostCount does count every operation, because null sources have no identity by which to tell them apart.

A Source that is present but is not an IDataSource is another corner. Allows cannot be asked about it, so there is no rule to apply, and guessing a verdict would be worse than none. I leave it out of both lists, it does not affect AllAllowed, and the documentation of the method says so. Probably every source in practice is an IDataSource, but that still has to be checked against the operation's declaration.

An empty data set also deserves a clear answer. With no Table, both lists are empty, LostCount is 0 and AllAllowed is true, because nothing is wrong with sources that do not exist. A caller that also needs at least one source can combine it with HasSources. Making AllAllowed false here would mix two questions and make a new, still empty data set look broken.

The report is a snapshot, filled in a single pass before it is returned. A likely use is to go through Disallowed and remove or replace those sources, which changes the very operations a lazy sequence would still be walking. A finished list avoids that, and it keeps the three parts of the answer consistent with each other. The price is that a caller who changes the Table has to ask again, which the documentation states.

I do not act on the findings here. Dropping a disallowed source automatically, or raising a verification message, would change what users see in existing models, and the right reaction probably depends on the caller. ViewEntityDataDataSet derives from this class, so it gets the report too, and its existing answers do not change. Only the comment at the top of the file needs to mention the new answer.

Tests should pin the mixed example for both sides, including LostCount and the order of the lists. They should cover a source added twice, listed once in the report but still twice in EntitiesUsedInQuery when it is an entity, and a data set without a Table. One more should check that Allows and a report on the data set's own side agree for a client-side and a server-side source, and another that changing the Table afterwards leaves an existing report untouched.

@@ -1,6 +1,7 @@
 /*
  * Reports what a data set reads and allows by inspecting the operations of its Table: which
- * entities it draws from, whether it has any sources and whether it groups. Being client-side, and
+ * entities it draws from, whether it has any sources, whether it groups, and which of the sources
+ * it already holds are on an accepted side, on the wrong side or lost. Being client-side, and
  * being a web screen data set, decide which properties the user sees and which data sources it
  * accepts. On import, StartIndex is cleared for every data set except screen data sets. When an
  * object referred to in scope is deleted or renamed, the parsed expressions that refer to it (or
@@ -64,18 +65,10 @@
             {
                 get
                 {
-                    // With no Table there are no operations to scan, so an empty sequence is
-                    // returned rather than failing on the null.
-                    if (Table == null)
-                    {
-                        return Enumerable.Empty<AbstractEntity>();
-                    }
-
-                    // Only AddSource operations count; the second OfType drops sources that are
-                    // not entities and also null sources, so the result can be shorter than the
-                    // number of AddSource operations.
-                    return (from operation in Table.TableOperations.OfType<DataSetOperations.AddSource>()
-                            select operation.Source).OfType<AbstractEntity>();
+                    // Only AddSource operations count; OfType drops sources that are not entities
+                    // and also null sources, so the result can be shorter than the number of
+                    // AddSource operations. An entity added twice is returned twice.
+                    return AddSourceOperations.Select(op => op.Source).OfType<AbstractEntity>();
                 }
             }
             #endregion
@@ -89,14 +82,9 @@
             {
                 get
                 {
-                    // No Table means no sources.
-                    if (Table == null)
-                    {
-                        return false;
-                    }
                     // An AddSource whose Source is null does not count: a table whose only
-                    // AddSource has lost its source reports false.
-                    return Table.TableOperations.OfType<DataSetOperations.AddSource>().Any(op => op.Source != null);
+                    // AddSource has lost its source reports false. GetSourceReport counts those.
+                    return AddSourceOperations.Any(op => op.Source != null);
                 }
             }
             #endregion
@@ -158,7 +146,7 @@
                 // The sides must match: a client-side data set given a source inside server-side
                 // code returns false, and a server-side data set given a client-side source also
                 // returns false.
-                return this.IsClientSide == source.AsAbstractObject.IsInsideClientSide;
+                return IsOnSide(source, this.IsClientSide);
             }
 
             public bool Allows(ServiceStudio.Model.Interfaces.IDataSourceAttribute source)
@@ -167,6 +155,57 @@
                 // IDataSource.
                 return Allows((IDataSource)source.AsAbstractObject.GetParent());
             }
+
+            /// <summary>
+            /// Judges the sources this data set already holds by the rule that <see cref="Allows(IDataSource)"/>
+            /// applies to new ones.
+            /// </summary>
+            public SourceReport GetSourceReport()
+            {
+                return GetSourceReport(this.IsClientSide);
+            }
+
+            /// <summary>
+            /// Judges the sources this data set already holds as if it were on the given side.
+            /// </summary>
+            /// <remarks>
+            /// A source that is not an <see cref="IDataSource"/> cannot be judged and is left out of the report.
+            /// </remarks>
+            public SourceReport GetSourceReport(bool clientSide)
+            {
+                var allowed = new List<IDataSource>();
+                var disallowed = new List<IDataSource>();
+                var lostCount = 0;
+
+                foreach (var operation in AddSourceOperations)
+                {
+                    if (operation.Source == null)
+                    {
+                        lostCount++;
+                        continue;
+                    }
+
+                    var source = operation.Source as IDataSource;
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    // A source can be added more than once, as in a self join; it is listed once.
+                    var judged = IsOnSide(source, clientSide) ? allowed : disallowed;
+                    if (!judged.Contains(source))
+                    {
+                        judged.Add(source);
+                    }
+                }
+
+                return new SourceReport(clientSide, allowed, disallowed, lostCount);
+            }
+
+            private static bool IsOnSide(IDataSource source, bool clientSide)
+            {
+                return source.AsAbstractObject.IsInsideClientSide == clientSide;
+            }
             #endregion
 
             #region IDatabaseAggregate Members
@@ -176,7 +215,7 @@
                 get
                 {
                     // True only when a Table exists and holds at least one GroupBy operation.
-                    return Table != null && !Table.TableOperations.OfType<DataSetOperations.GroupBy>().IsEmpty();
+                    return !GroupByOperations.IsEmpty();
                 }
             }
 
@@ -298,6 +337,57 @@
             private IEnumerable<Filter> GetGroupByFilters() { return GetGroupByCombineSources()?.Filters ?? Enumerable.Empty<Filter>(); }
             private IEnumerable<AttributeSort> GetDetailsSorts() { return GetDetailsCombineSources()?.Sorts ?? Enumerable.Empty<AttributeSort>(); }
             private IEnumerable<AttributeSort> GetGroupBySorts() { return GetGroupByCombineSources()?.Sorts ?? Enumerable.Empty<AttributeSort>(); }
+
+            /// <summary>
+            /// The operations of one kind in the Table, in table order; empty when there is no Table.
+            /// </summary>
+            private IEnumerable<DataSetOperations.AddSource> AddSourceOperations
+            {
+                get { return Table?.TableOperations.OfType<DataSetOperations.AddSource>() ?? Enumerable.Empty<DataSetOperations.AddSource>(); }
+            }
+
+            private IEnumerable<DataSetOperations.GroupBy> GroupByOperations
+            {
+                get { return Table?.TableOperations.OfType<DataSetOperations.GroupBy>() ?? Enumerable.Empty<DataSetOperations.GroupBy>(); }
+            }
+        }
+
+        /// <summary>
+        /// Source report
+        /// </summary>
+        public abstract partial class AbstractDataSet
+        {
+            /// <summary>
+            /// The sources a data set holds, judged against one side, client or server. It is a
+            /// snapshot: later changes to the Table do not reach it.
+            /// </summary>
+            public sealed class SourceReport
+            {
+                internal SourceReport(bool isClientSide, IReadOnlyList<IDataSource> allowed, IReadOnlyList<IDataSource> disallowed, int lostCount)
+                {
+                    IsClientSide = isClientSide;
+                    Allowed = allowed;
+                    Disallowed = disallowed;
+                    LostCount = lostCount;
+                }
+
+                /// <summary>The side the sources were judged against.</summary>
+                public bool IsClientSide { get; }
+
+                /// <summary>Sources on the judged side, each listed once.</summary>
+                public IReadOnlyList<IDataSource> Allowed { get; }
+
+                /// <summary>Sources on the other side, each listed once.</summary>
+                public IReadOnlyList<IDataSource> Disallowed { get; }
+
+                /// <summary>Number of AddSource operations whose Source is null.</summary>
+                public int LostCount { get; }
+
+                /// <summary>
+                /// True if no source is disallowed or lost, which includes having no sources at all.
+                /// </summary>
+                public bool AllAllowed { get { return Disallowed.Count == 0 && LostCount == 0; } }
+            }
         }
     }
 }
